Exporting a list from the payouts screen opens the save dialog with no file name, so the user has to invent one each time. The screen offers eight separate lists, several of them closely related, and nothing in the dialog says which one is about to be exported. Files are easily mislabelled or saved over one another.

The dialog should open with a suggested xlsx name that identifies the exported list and carries the current date and time to the minute, the same on every machine. The user can still change the name or cancel, and what is exported stays unchanged.

ExportToExcel receives only a TableView. It creates a DXSaveFileDialog, sets Filter and RestoreDirectory, and shows it. FileName is never assigned beforehand, so the dialog has nothing to suggest. The method could not suggest anything useful as it stands either, because the one thing it knows about the export is a control, not which list the user thinks of.

That matters here because eight context menu handlers share this method and the lists resemble each other. There is a table view for pending payouts and another for pending cash payouts, one for payment orders and another for done payment orders, one for payouts without Zahlweg and another for done payouts without Zahlweg. Once the dialog is open, all eight exports look identical. A user who picks the wrong menu item gets no hint at the moment of saving, and a hastily typed name can be wrong for good.

I let each handler say which list it exports, as a second argument next to its table view. The handler is the place where menu item and table meet, so the pairing can be checked on a single line. The wording follows the table view's own name without its leading tableView or table, which keeps the two easy to compare. For tableEAOhneZahlungsauftrag I keep EAOhneZahlungsauftrag as it stands rather than invent a longer form.

The tempting shortcut is to derive the text from pTableView.Name and leave the handlers alone. I decide against it. The fields use two different prefixes, tableView and table, so the method would need stripping rules. Worse, renaming a control would silently change a text that users see and may sort their files by. Eight short literals are plainer and do not depend on control naming.

A list name alone would not be enough. These lists change as payouts are processed, so the same list is likely to be exported repeatedly, and a constant suggestion would steer every export to the same file. I therefore append the date and time to the minute. Two exports of one list within the same minute still get the same suggestion. I accept that, since the name is only a proposal that the user can edit, and seconds would make it longer for little gain.

The time has to be formatted with the invariant culture. With the current culture, yyyy follows that culture's calendar, so a machine set to Thai would write 2567 for the year 2024. The pattern yyyy-MM-dd_HHmm also makes files of one list sort by time, and it contains no colon, which Windows does not allow in file names. The list names consist of plain letters only, with ae in place of the umlaut, so nothing has to be escaped or replaced.

Take the pending cash list exported on 5 March 2024 at 14:07. Today the handler passes just tableAuszahlungPendentBar, and the dialog is shown without a name having been set. Afterwards it also passes "AuszahlungPendentBar", and the dialog is given AuszahlungPendentBar_2024-03-05_1407.xlsx. Exporting done payment orders at 09:05 on the same day gives ErledigteZahlungsauftraege_2024-03-05_0905.xlsx, with the leading zero kept by HH.

Cancelling deserves a second look, because FileName may now hold text even when the user backs out. The check after the dialog tests ShowDialog() != true first and only then looks for an empty FileName, so a cancelled dialog still returns before anything is written, whatever the suggestion was. The empty-name test remains useful for a confirmed dialog that returns no name. I assign a bare file name without a folder, so the suggestion itself does not dictate where the file goes; the starting folder should remain the dialog's own choice, which is worth confirming once by hand.

Building the name goes into a small static method that takes the list name and a point in time, with ExportToExcel passing DateTime.Now. This keeps the clock out of the formatting. The handlers keep their names and parameters, since the XAML side hooks them up by exactly those signatures, and the view is still created with its parameterless constructor by the main module. Only the private ExportToExcel gains a parameter, and all eight of its calls supply it. The comment at the top and the class summary describe the export, so both should mention the suggestion.

A test should pin the naming method with a fixed time: the full expected text for one list, a morning hour to hold the leading zero, and a run under a culture with a non-Gregorian calendar. The pairing of handler, table view and list name is best checked on the running screen by opening each of the eight menus once. There I would also confirm that cancelling leaves no file behind and that a name typed over the suggestion is the one that gets used.

@@ -1,6 +1,7 @@
 /*
  * Routes the grid events of the payouts screen to shared handlers. Every export menu item passes
- * its own table view to ExportToExcel, which asks for an xlsx path and writes that view's rows.
+ * its own table view and the name of its list to ExportToExcel, which asks for an xlsx path,
+ * suggesting a file name made of the list name and the current time, and writes that view's rows.
  * Double-clicks on the payment order and done payment order tables go to MasterZeileUmschalten,
  * which flips the clicked master row. Once a done payment order is expanded, its row goes to the
  * view model's command.
@@ -10,6 +11,7 @@
 using DevExpress.Xpf.Grid;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Code-behind of the payouts screen (UCLohnAuszahlungView.xaml; UCLohnAuszahlungView.xaml.cs
-    /// holds view-model code): Excel export of each list, master rows opened by double-click, and
+    /// holds view-model code): Excel export of each list with a suggested file name that tells the
+    /// lists and the time of the export apart, master rows opened by double-click, and
     /// the expanding of a done payment order handed to the view model.
     /// </summary>
     public partial class UCLohnAuszahlungView : UserControl
@@ -27,13 +30,20 @@
             InitializeComponent();
         }
 
-        private static void ExportToExcel(TableView pTableView)
+        /// <summary>
+        /// Asks for an xlsx path and exports the given table view to it.
+        /// </summary>
+        /// <param name="pTableView">The table view whose rows are exported.</param>
+        /// <param name="pListenName">The name of the list, used for the suggested file name.</param>
+        private static void ExportToExcel(TableView pTableView, string pListenName)
         {
             try
             {
                 DXSaveFileDialog lDialog = new DXSaveFileDialog();
                 lDialog.Filter = "xlsx files (*.xlsx)|*.xlsx";
                 lDialog.RestoreDirectory = true;
+                // Only a suggestion without a folder: the user can change the name before saving.
+                lDialog.FileName = DateinameVorschlagen(pListenName, DateTime.Now);
                 // If the dialog is cancelled or returns an empty file name, nothing is written.
                 if (lDialog.ShowDialog() != true || string.IsNullOrEmpty(lDialog.FileName))
                     return;
@@ -49,14 +59,28 @@
             }
         }
 
-        private void ContextMenuAuszahlungOhneZahlwegWxportToExcel_Click(object sender, RoutedEventArgs e) => ExportToExcel(tableViewAuszahlungOhneZahlweg);
-        private void ContextMenuAuszahlungPendentWxportToExcel_Click(object sender, RoutedEventArgs e) => ExportToExcel(tableAuszahlungPendent);
-        private void ContextMenuZahlungsauftragWxportToExcel_Click(object sender, RoutedEventArgs e) => ExportToExcel(tableViewZahlungsauftrag);
-        private void ContextMenuAuszahlungPendentBarWxportToExcel_Click(object sender, RoutedEventArgs e) => ExportToExcel(tableAuszahlungPendentBar);
-        private void ContextMenuErledigteZahlungsauftragWxportToExcel_Click(object sender, RoutedEventArgs e) => ExportToExcel(tableViewErledigteZahlungsauftraege);
-        private void ContextMenuEAOhneZahlungsauftragWxportToExcel_Click(object sender, RoutedEventArgs e) => ExportToExcel(tableEAOhneZahlungsauftrag);
-        private void ContextMenuEAOhneZahlwegWxportToExcel_Click(object sender, RoutedEventArgs e) => ExportToExcel(tableErledigteAuszahlungenOhneZahlweg);
-        private void ContextMenuErledigteBarAuszahlungenWxportToExcel_Click(object sender, RoutedEventArgs e) => ExportToExcel(tableErledigteBarAuszahlungen);
+        /// <summary>
+        /// Builds the suggested file name from the list name and the time of the export, for
+        /// example Zahlungsauftrag_2024-03-05_1407.xlsx.
+        /// </summary>
+        private static string DateinameVorschlagen(string pListenName, DateTime pZeitpunkt)
+        {
+            // The invariant culture keeps the date the same on every machine, and the files of one
+            // list sort by time.
+            string lZeitstempel = pZeitpunkt.ToString("yyyy-MM-dd_HHmm", CultureInfo.InvariantCulture);
+            return pListenName + "_" + lZeitstempel + ".xlsx";
+        }
+
+        // The list names become part of a file name: they must differ from each other and contain
+        // only characters that are allowed there.
+        private void ContextMenuAuszahlungOhneZahlwegWxportToExcel_Click(object sender, RoutedEventArgs e) => ExportToExcel(tableViewAuszahlungOhneZahlweg, "AuszahlungOhneZahlweg");
+        private void ContextMenuAuszahlungPendentWxportToExcel_Click(object sender, RoutedEventArgs e) => ExportToExcel(tableAuszahlungPendent, "AuszahlungPendent");
+        private void ContextMenuZahlungsauftragWxportToExcel_Click(object sender, RoutedEventArgs e) => ExportToExcel(tableViewZahlungsauftrag, "Zahlungsauftrag");
+        private void ContextMenuAuszahlungPendentBarWxportToExcel_Click(object sender, RoutedEventArgs e) => ExportToExcel(tableAuszahlungPendentBar, "AuszahlungPendentBar");
+        private void ContextMenuErledigteZahlungsauftragWxportToExcel_Click(object sender, RoutedEventArgs e) => ExportToExcel(tableViewErledigteZahlungsauftraege, "ErledigteZahlungsauftraege");
+        private void ContextMenuEAOhneZahlungsauftragWxportToExcel_Click(object sender, RoutedEventArgs e) => ExportToExcel(tableEAOhneZahlungsauftrag, "EAOhneZahlungsauftrag");
+        private void ContextMenuEAOhneZahlwegWxportToExcel_Click(object sender, RoutedEventArgs e) => ExportToExcel(tableErledigteAuszahlungenOhneZahlweg, "ErledigteAuszahlungenOhneZahlweg");
+        private void ContextMenuErledigteBarAuszahlungenWxportToExcel_Click(object sender, RoutedEventArgs e) => ExportToExcel(tableErledigteBarAuszahlungen, "ErledigteBarAuszahlungen");
 
         private static void MasterZeileUmschalten(object sender, RowDoubleClickEventArgs e)
         {
